The free exam score sheet always lists every participant, and nothing in its data says who still lacks scores, so staff must compare rows by hand before closing an exam. Let a ScoreState request value of All, Incomplete or Complete choose who is listed. All is the default and lists everyone as today; any other value answers 404. Templates should be able to bind RecordedScoreCount and MissingScoreCount on each SelectAllFreeExamDetails row, and a one-row FreeExamScoreProgress source with ScoreState, ParticipantCount, CompleteCount and IncompleteCount, counted over the whole exam whatever is listed.

The score sheet action reads the detail rows of one exam with an empty keyword and a page size of int.MaxValue, and registers them straight away. It then reads the score definitions of the linked exam and the recorded scores, and a relation ties FreeExamDtl_ID to FreeExamScore_FreeExamDtl_Ref. Everything needed to tell who is finished is therefore already in hand, but it is never put together. The sheet shows all participants, and the reader has to spot the gaps.

The cause is partly one of order. The detail table is handed to the report before either score table has been queried, so at that point nothing can be said about a participant's scores. Any per-participant count has to wait until both the definitions and the recorded scores are loaded. I keep the detail query where it is and move only its registration down beside that of the recorded scores. Templates find sources by name, so the later registration should not matter to them.

The measure I use is simple: the number of score rows that refer to a participant, set against the number of definition rows for the exam. A participant with at least as many score rows as there are definitions is complete. This needs only the two key columns the relation already names, which means I do not have to guess at any other column of the score table.

That choice has a limit. It counts rows, not distinct definitions, and it does not look at the score value. If the program stores a score row with an empty value, or two rows for one definition, the count treats each as recorded. Probably one row is written per definition when a score is entered, but that still has to be checked against the score entry code. I state the rule in the comment on the counting method so that nobody reads more into it.

I could leave this to the templates, since a report can count child rows through ScoreRelation. Every company folder has its own template, though, so the same logic would be repeated in each, and a template cannot easily give whole-exam totals once its rows are filtered. Doing it in the action means the default layout benefits from the narrowing at once, with no change to the file, and a layout that wants the numbers just binds to them.

Take an exam with four definitions and three participants whose FreeExamDtl_ID values are 11, 12 and 13. Participant 11 has four score rows, 12 has one and 13 has none. Under the present lines the report receives three detail rows and five score rows, and no figure that separates 11 from the others. There is also no request value that would change that.

Under the new lines, ScoreState=Incomplete gives two detail rows. Participant 12 carries RecordedScoreCount 1 and MissingScoreCount 3, and 13 carries 0 and 4. The recorded scores shrink from five rows to the single row of participant 12. FreeExamScoreProgress holds Incomplete, 3, 1 and 2, so a heading can still say that two of three participants are outstanding. With Complete, only 11 remains, with counts 4 and 0, and the progress figures are the same three numbers.

With no ScoreState in the request the value is All, and the filter returns before touching anything. The same three detail rows and five score rows reach the report in the same order. The only difference is two extra columns on the detail rows and one extra source, which a layout that does not bind to them should simply ignore.

The totals must be taken before the narrowing, otherwise an Incomplete sheet would always claim that nobody has finished. So the sequence is fixed: set the counts, build the progress row, then drop rows. I keep these as three small private methods rather than one, because the order then reads plainly in the action and each step has a single job.

Dropping a participant has to drop that participant's scores too. If only the parents went, the relation would be left with child rows that match nobody, and a layout with a band directly on the recorded scores would still print them. The filter remembers the IDs it removes and takes out exactly the score rows that refer to them. A score row without any participant reference counts for nobody and is left in place, since it reaches the report today as well. Both loops run from the last row to the first, so removing a row does not shift the ones still to be visited.

Two edges deserve a decision. If an exam has no score definitions, nothing can be missing, so everyone is complete: Incomplete gives an empty sheet and Complete lists all. If a participant has more score rows than there are definitions, the difference would be negative, so MissingScoreCount stops at 0. For example, five rows against four definitions gives 5 and 0. That can arise if a definition is deleted after scores were entered.

For an unknown state I answer 404 at the top of the action instead of quietly listing everyone. A sheet requested with a misspelt state and printed in full would look like a valid answer to a different question, which is worse than no sheet. The comparison is exact, so incomplete in lower case is also refused. No existing request can carry a meaningful ScoreState, so nothing that works now is affected.

The page action accepts the same value, although it does not read it, just as it already takes ID without using it in the lines that choose the data action. The request values are probably carried on to the data action by the shared view, as must already happen for ID. That is worth confirming in a browser with ScoreState in the address. If the detail query supplies its own row numbers, a narrowed sheet will show gaps in them, which I accept because the numbers then still match the full sheet.

A test should pin down the three-participant example for all three states, checking the surviving IDs, both counts, the remaining score rows and the progress row. It should also cover an exam without definitions, a participant with a surplus score row, a score row with no participant reference, and an unknown state giving 404. For All, the rows and their order should match what the queries returned. The opening comment of the file needs a sentence as well, because it speaks only of queried tables being registered, and the score sheet now adds figures worked out from them.

@@ -6,7 +6,8 @@
  * application cookie and loads either a default .mrt template from the company folder or the file
  * named by a stored Pub_Report row. It then clears the template's own sources, registers freshly
  * queried DataTables under fixed names, synchronizes the dictionary and sets RootUrl. The names
- * given to RegData must match the data source names the templates bind to.
+ * given to RegData must match the data source names the templates bind to. The score sheet also
+ * registers counts worked out from the queried rows, and templates bind to those by name too.
  */
 using System;
 using System.Collections.Generic;
@@ -183,8 +184,12 @@
             return Stimulsoft.Report.Mvc.StiMvcViewer.GetReportResult(report);
         }
 
-        [Authorize(Roles = "Branch")]
-        public ActionResult FreeExamScore(long ID = 0 , string ReportID = "0")
+        /// <summary>
+        /// Page action for the score sheet. ScoreState is "All", "Incomplete" or "Complete"; it is
+        /// meant for the data action and is not read here.
+        /// </summary>
+        [Authorize(Roles = "Branch")]
+        public ActionResult FreeExamScore(long ID = 0 , string ReportID = "0", string ScoreState = "All")
         {
             ViewBag.GetReport = "GetFreeExamScoreReport";
             if (ReportID != "0")
@@ -198,10 +203,17 @@
         /// <summary>
         /// Builds the score sheet for free exam ID. It registers the exam, its detail rows, the
         /// score definitions of the linked exam and all recorded scores, and joins details to
-        /// scores through a relation.
-        /// </summary>
-        public ActionResult GetFreeExamScoreReport(long ID=0 , string ReportID = "0")
-        {
+        /// scores through a relation. ScoreState "Incomplete" lists only participants who still
+        /// lack scores, "Complete" only those who lack none, and "All" lists everyone. Any other
+        /// value answers 404.
+        /// </summary>
+        public ActionResult GetFreeExamScoreReport(long ID=0 , string ReportID = "0", string ScoreState = "All")
+        {
+            if (ScoreState != "All" && ScoreState != "Incomplete" && ScoreState != "Complete")
+            {
+                return HttpNotFound();
+            }
+
             long CompanyID = 0, BranchID = 0;
             var User = Request.Cookies["Solmedex"];
 
@@ -240,9 +252,9 @@
             var SelectEdu_FreeExamDT = QuameTia.Edu_FreeExam.SelectEdu_FreeExamDT(ID);
             report.RegData("SelectEdu_FreeExam", SelectEdu_FreeExamDT);
 
-            // An empty keyword and no branch argument, so all detail rows of this exam are listed.
+            // An empty keyword and no branch argument, so all detail rows of this exam are read.
+            // They are registered further down, once the scores are loaded and counted.
             System.Data.DataTable SelectAllFreeExamDetails = QuameTia.FreeExamDetails.SelectAllFreeExamDetailsDT(1, int.MaxValue, String.Empty, true, ID);
-            report.RegData("SelectAllFreeExamDetails", SelectAllFreeExamDetails);
 
             System.Data.DataTable SelectAllEdu_ExamScore = QuameTia.Edu_ExamScore.SelectAllEdu_ExamScoreDT(FreeExam.FreeExam_Exam_Ref);
             // Both score tables pass through ReverseSort before registration, and that sets the
@@ -252,7 +264,16 @@
 
             var SelectAllEdu_FreeExamScore = QuameTia.Edu_FreeExamScore.SelectAllEdu_FreeExamScoreDT(ID);
             SelectAllEdu_FreeExamScore = QuameTia.GlobalFunctions.ReverseSort(SelectAllEdu_FreeExamScore);
+
+            // The order matters: the progress row covers every participant of the exam, so it is
+            // built before the rows are narrowed to the wanted state.
+            SetFreeExamScoreCounts(SelectAllFreeExamDetails, SelectAllEdu_FreeExamScore, SelectAllEdu_ExamScore.Rows.Count);
+            System.Data.DataTable FreeExamScoreProgress = GetFreeExamScoreProgress(SelectAllFreeExamDetails, ScoreState);
+            FilterFreeExamScoreState(SelectAllFreeExamDetails, SelectAllEdu_FreeExamScore, ScoreState);
+
+            report.RegData("SelectAllFreeExamDetails", SelectAllFreeExamDetails);
             report.RegData("SelectAllEdu_FreeExamScore", SelectAllEdu_FreeExamScore);
+            report.RegData("FreeExamScoreProgress", FreeExamScoreProgress);
 
             System.Data.DataTable SelectPub_Branch = QuameTia.Pub_Branch.SelectPub_BranchDT(BranchID);
             report.RegData("SelectPub_Branch", SelectPub_Branch);
@@ -261,7 +282,8 @@
 
             // ScoreRelation links each detail row's FreeExamDtl_ID to the score rows with the same
             // FreeExamScore_FreeExamDtl_Ref. It can only be built after the first Synchronize,
-            // because that call creates the data sources looked up here by name.
+            // because that call creates the data sources looked up here by name. Details and scores
+            // were narrowed together, so no score row points at a participant who was left out.
             Stimulsoft.Report.Dictionary.StiDataRelation relFreeExamDtlScore = new Stimulsoft.Report.Dictionary.StiDataRelation(
             "ScoreRelation",
             "FreeExamDtlScore",
@@ -286,6 +308,92 @@
             return Stimulsoft.Report.Mvc.StiMvcViewer.GetReportResult(report);
         }
 
+        /// <summary>
+        /// Adds RecordedScoreCount and MissingScoreCount to every detail row. Recorded is the
+        /// number of score rows that refer to the participant, whatever their value. Missing is
+        /// what remains of the score definitions, and never goes below 0.
+        /// </summary>
+        private static void SetFreeExamScoreCounts(System.Data.DataTable Details, System.Data.DataTable Scores, int DefinitionCount)
+        {
+            var RecordedCounts = new Dictionary<long, int>();
+            foreach (System.Data.DataRow row in Scores.Rows)
+            {
+                // A score row without a participant counts for nobody.
+                if (row["FreeExamScore_FreeExamDtl_Ref"] == DBNull.Value) { continue; }
+
+                long DetailID = Convert.ToInt64(row["FreeExamScore_FreeExamDtl_Ref"]);
+                int Recorded;
+                RecordedCounts.TryGetValue(DetailID, out Recorded);
+                RecordedCounts[DetailID] = Recorded + 1;
+            }
+
+            Details.Columns.Add("RecordedScoreCount", typeof(int));
+            Details.Columns.Add("MissingScoreCount", typeof(int));
+
+            foreach (System.Data.DataRow row in Details.Rows)
+            {
+                // Recorded is 0 when the participant has no score rows.
+                int Recorded;
+                RecordedCounts.TryGetValue(Convert.ToInt64(row["FreeExamDtl_ID"]), out Recorded);
+                row["RecordedScoreCount"] = Recorded;
+                row["MissingScoreCount"] = Math.Max(0, DefinitionCount - Recorded);
+            }
+        }
+
+        /// <summary>
+        /// Builds the one-row table that tells a template which state was asked for and how many
+        /// participants are complete and incomplete. Details must already carry its counts.
+        /// </summary>
+        private static System.Data.DataTable GetFreeExamScoreProgress(System.Data.DataTable Details, string ScoreState)
+        {
+            int CompleteCount = 0;
+            foreach (System.Data.DataRow row in Details.Rows)
+            {
+                if ((int)row["MissingScoreCount"] == 0) { CompleteCount++; }
+            }
+
+            System.Data.DataTable Progress = new System.Data.DataTable("FreeExamScoreProgress");
+            Progress.Columns.Add("ScoreState", typeof(string));
+            Progress.Columns.Add("ParticipantCount", typeof(int));
+            Progress.Columns.Add("CompleteCount", typeof(int));
+            Progress.Columns.Add("IncompleteCount", typeof(int));
+            Progress.Rows.Add(ScoreState, Details.Rows.Count, CompleteCount, Details.Rows.Count - CompleteCount);
+
+            return Progress;
+        }
+
+        /// <summary>
+        /// Removes the participants who are not in the wanted state, together with their score
+        /// rows. "All" leaves both tables as they are.
+        /// </summary>
+        private static void FilterFreeExamScoreState(System.Data.DataTable Details, System.Data.DataTable Scores, string ScoreState)
+        {
+            if (ScoreState == "All") { return; }
+
+            bool KeepComplete = ScoreState == "Complete";
+            var DroppedDetails = new HashSet<long>();
+
+            // Both loops run backwards, so a removal does not shift the rows still to be visited.
+            for (int i = Details.Rows.Count - 1; i >= 0; i--)
+            {
+                bool IsComplete = (int)Details.Rows[i]["MissingScoreCount"] == 0;
+                if (IsComplete != KeepComplete)
+                {
+                    DroppedDetails.Add(Convert.ToInt64(Details.Rows[i]["FreeExamDtl_ID"]));
+                    Details.Rows.RemoveAt(i);
+                }
+            }
+
+            for (int i = Scores.Rows.Count - 1; i >= 0; i--)
+            {
+                object DetailRef = Scores.Rows[i]["FreeExamScore_FreeExamDtl_Ref"];
+                if (DetailRef != DBNull.Value && DroppedDetails.Contains(Convert.ToInt64(DetailRef)))
+                {
+                    Scores.Rows.RemoveAt(i);
+                }
+            }
+        }
+
         [Authorize(Roles = "Branch")]
         public ActionResult FreeExamAttendance(long ID = 0 , string ReportID = "0")
         {
